When a paste of a cut appointment is abandoned because of a concurrency conflict, only the day agenda's cut mark is cleared. If the cut came from the list of appointments to move, that entry stays marked as cut even though nothing is pending any more. Both views should be cleared.

In the cutting branch of Paste there are two ways to abandon the move. One is when the source appointment's dates have changed. The other is when the target slot fails the AgendaAppointmentModified check. Both blocks show the dictionary message, call dayAgenda.UnCut(), set clipBoard to null, reset clipBoardIsCutting, and refresh the agenda and the menu. None of them touches appointmentToMove. Cut(), however, takes its source from either dayAgenda or appointmentToMove depending on lastClick. So when the user cut an entry from the to-move list, that list is where the cut mark sits. After an abandoned paste, clipBoard is null but the list still shows the entry as cut. The user is led to believe a move is still pending, and nothing remains for Paste to work with.

Cut() and Copy() already call UnCut on both controls before setting a new source. CancelAppToMoveCut also clears the list's mark. Calling UnCut on both views is therefore clearly safe whether or not anything is marked. The two abandon blocks are identical, so I factor the cleanup into one private method next to CancelAppToMoveCut. It unmarks both views, empties the clipboard state, and refreshes the agenda and the menu in the same order as today. Both blocks in Paste then show their message, call the method and return. I leave the copy branch alone. Copy() unmarks both views itself, so there is never a cut mark to clear there, and its behaviour should not change.

Example one: the user cuts a to-move entry, and another workstation changes that appointment's dates before the paste. Today the message appears, dayAgenda.UnCut() has nothing to clear, clipBoard becomes null, and the list entry stays marked. With the change, the list entry is unmarked too. Example two: the user cuts an agenda appointment and the target was modified meanwhile. The result is the same as before, because the first check in Paste already catches the modified target, shows Concur3 and returns before the abandon block is reached.

The messages, the return points and the successful move path stay as they are. The comment describing the abandon case should now say that the cut mark is cleared in both the agenda and the to-move list. A test would cut from the to-move list, force a DatesModified conflict on paste, and assert that the list shows no cut mark and that clipBoard is null.

@@ -232,6 +232,20 @@
 		}
 
 		/// <summary>
+		/// Abandonne le déplacement en cours après un conflit lors du collage
+		/// </summary>
+		private void AbandonCut()
+		{
+			// The cut may come from the agenda or from the to-move list, so both are cleared.
+			this.dayAgenda.UnCut();
+			this.appointmentToMove.UnCut();
+			this.clipBoard = null;
+			this.clipBoardIsCutting = false;
+			this.setAgenda();
+			this.setMenu();
+		}
+
+		/// <summary>
 		/// Scinde un rendez-vous
 		/// </summary>
 		private void Cut()
@@ -346,18 +360,14 @@
 			if (this.clipBoardIsCutting)
 			{
 				// For a cut, the source appointment is checked for changed dates. On failure the
-				// move is abandoned: the cut mark and clipboard state are cleared and the view
-				// refreshed.
+				// move is abandoned: the cut mark in the agenda and the to-move list and the
+				// clipboard state are cleared and the view refreshed.
 				Appointment appTemp3 = this.clipBoard;
 				error = AppointmentManager.CheckConcurrency(appTemp3, out message, ConcurrencyError.DatesModified);
 				if (error == ConcurrencyError.DatesModified)
 				{
 					MessageBox.Show(((string)this.dic.Definitions[message]).Replace("/n", "\n"), (string)this.dic.Definitions["Warning"], MessageBoxButtons.OK, MessageBoxIcon.Error);
-					this.dayAgenda.UnCut();
-					this.clipBoard = null;
-					this.clipBoardIsCutting = false;
-					this.setAgenda();
-					this.setMenu();
+					this.AbandonCut();
 					return;
 				}
 
@@ -367,11 +377,7 @@
 				if (error != ConcurrencyError.NoError)
 				{
 					MessageBox.Show(((string)this.dic.Definitions[message]).Replace("/n", "\n"), (string)this.dic.Definitions["Warning"], MessageBoxButtons.OK, MessageBoxIcon.Error);
-					this.dayAgenda.UnCut();
-					this.clipBoard = null;
-					this.clipBoardIsCutting = false;
-					this.setAgenda();
-					this.setMenu();
+					this.AbandonCut();
 					return;
 				}
 			}
